An AppPrint instance reused for several prints keeps every cell, command and computed column from earlier prints, so later files repeat old layout entries or fail on missing columns. Callers need a public way to empty the collected layout, ClearPrintSet, between prints.

The instance holds its layout in three ArrayLists: _cell, _Command and _NewCol. Their comment says entries build up over every load and setter call, and the file header says the lists are never cleared. Printing only ever appends to them. The setters skip exact duplicates, but nothing ever removes an entry. Today the only way to get a clean layout is to build a new AppPrint, and that also loses UserName, UserCode, Rnd, FillRow and the flags the caller set.

Two cases show the cost. First, a caller calls SetCell(1, 2, "A"), prints, then calls SetCell(1, 2, "B") and prints again. Since "B" differs from "A", both go into the second file's CELLDATA as two CELL entries at row 1, column 2. Second, a caller prints a layout that defines a computed column from source columns First and Last, then prints another report type. The old _NewCol entry is still there. If the second table has no First column, the dr[st] lookup throws while the new column is filled. With a public ClearPrintSet called between the prints, the second file holds only "B" plus whatever the second load adds, and the stale computed column is never applied.

I considered clearing automatically at the start of Print and PrintRow. That would break the documented pattern where callers add cells and commands through the setters before printing. It would also silently change what current callers get. An explicit method leaves today's behaviour alone and lets callers choose. It empties only the three lists. Rnd, the file-name properties, FillRow and the flags stay as they are, so a reused instance keeps its settings and its file-name part.

The header and the list comment both claim the lists are never cleared, so both need updating to mention the new method. A test should set a cell and a command, call ClearPrintSet, and then write through GetPint_Xml. It should find an empty CELLDATA element and empty head and foot COMMANDS elements. A second test should check that a cell set after clearing is the only CELL written.

@@ -5,8 +5,9 @@
  * either fills the caller's DataTable or reads prebuilt row markup from it, and writes one EtCell
  * document into a per-day folder holding head commands, row data, positioned cell values and foot
  * commands. Callers may add cells and commands through the public setters before printing, and
- * those entries share the same lists as the loaded ones. The lists are never cleared, so a second
- * print on the same instance also writes everything added for the first.
+ * those entries share the same lists as the loaded ones. Printing never clears the lists, so a
+ * second print on the same instance also writes everything added for the first unless
+ * ClearPrintSet is called in between to empty them.
  */
 using System;
 using System.Collections;
@@ -112,12 +113,27 @@
 
         /// <summary>
         /// All three lists keep insertion order, which is the order written to the XML; entries
-        /// build up over every load and setter call on the instance.
+        /// build up over every load and setter call on the instance until ClearPrintSet empties
+        /// them.
         /// </summary>
         ArrayList _cell = new ArrayList();//单元格的排序列表
         ArrayList _Command = new ArrayList();//命令的排序列表
 
         ArrayList _NewCol = new ArrayList();//新生成的列的列表
+
+        /// <summary>
+        /// 清空打印设置
+        /// </summary>
+        /// <remarks>
+        /// Empties the cell, command and computed-column lists so the next print writes only what
+        /// its own load and later setter calls add; file names, Rnd and other settings stay.
+        /// </remarks>
+        public void ClearPrintSet()
+        {
+            _cell.Clear();
+            _Command.Clear();
+            _NewCol.Clear();
+        }
 
 
 
